A JSON object can only grow today. Once a key is added, it cannot be dropped or moved. Callers that want to send a trimmed or reordered copy of a parsed object must rebuild it by hand. There is also no way to ask how many keys an object holds or which keys they are without walking every entry, and the indexer can read but not assign.

The object should support removing a key, clearing it, and placing a key at a chosen position. It should also expose a key count and the keys in order, and accept assignment through the indexer. Through all of this, the object must keep its promise about key order and keep lookups correct.

The class keeps its data twice. The list `entries` holds the key/value pairs in the order they were first added. The dictionary `indexByKey` maps each key to its position in that list. `Add` either overwrites `entries[index]` in place for a known key, or appends and records `entries.Count` as the new key's position. Every getter goes through `GetValue`, which trusts that the stored index is the position of the key in `entries`. `WriteTo` and the enumerator walk the list directly, so serialized text keeps the list order. That arrangement works only because the list never shrinks and never has anything inserted in the middle. Nothing in the class can break the invariant today, but the same restriction is why it offers no way to remove or reposition anything.

That gap matters for a class whose job is to be an ordered JSON object. Callers build outgoing messages with `new JSONObject()` and `Add`, then send `ToString()` over the network. They also pull nested objects out of parsed responses with `GetObject`. Today, forwarding a parsed object without one field, or putting a field first, means copying every other entry into a fresh object. The class is also missing the basics a caller reaches for when inspecting a parsed object: how many keys it holds and what they are. The indexer reads but cannot be assigned, although `Add` already has exactly the replace-or-append meaning an assignment should have.

The hard part is removal, because removing from the middle of `entries` shifts every later pair down by one. Take {"a":1,"b":2,"c":3}. The dictionary holds a=0, b=1, c=2. If "a" is removed from the list and only its own dictionary entry is deleted, the dictionary still says c=2. The list then has two elements, so `GetValue("c")` would index past its end and throw. "b" would fare worse: it would quietly return the value of "c". So after removing at position i, every key from position i to the end has to be given its new position.

I considered two alternatives that avoid the shifting. One is to leave a tombstone in the list and skip it when reading. That would leak into `WriteTo`, into the enumerator (which hands out the list's own enumerator), and into every count. The other is to rebuild the whole dictionary after each change. That is simpler but needlessly touches the keys before the removal point.

I therefore take the middle path: a small private helper that rewrites `indexByKey[entries[i].Key] = i` for every i from a starting position to the end. Removal calls it from the removed position. For the example, removing "a" leaves entries b,c and the helper sets b=0 and c=1, so `GetValue("c")` returns 3 and `ToString()` gives {"b":2,"c":3}. Removing the last key reindexes nothing, because the loop starts at `entries.Count`.

`Remove` returns false for a null key or a missing key, matching how `ContainsKey` and `GetValue` already treat null quietly rather than throwing. `Clear` empties both the list and the dictionary together, so they cannot disagree.

Positioning a key is the other half of controlling order, and it is specific to this class. A plain dictionary would have no use for it. The new method takes a position, a key and a value. It treats a null key and a null value the same way `Add` does: the key throws `ArgumentNullException`, and the value becomes a JSON null through `new JSONValue((string)null)`.

The subtle case is a key that is already present. I give it move semantics: the key is taken out and put back at the requested position with the new value. The position is then counted against the other keys only. The valid range is 0 through the count of the other keys: `entries.Count - 1` when the key exists, otherwise `entries.Count`. Anything outside that range throws `ArgumentOutOfRangeException`.

I check the range before touching anything, so a bad call leaves the object as it was. Only after the check does it call `Remove` (which reindexes from the old position), insert into the list, and reindex from the new position. Reindexing from the insertion point covers the inserted key itself and every key pushed one place later.

For {"a":1,"b":2,"c":3}, inserting "c" with 9 at position 0 gives {"c":9,"a":1,"b":2} with c=0, a=1, b=2. Inserting "d" at position 3 appends it. Position 4 throws, and so does position 3 when the key is "a", because only two other keys remain.

The indexer gets a setter that simply calls `Add`. Assignment then replaces an existing value in place, or appends a new key at the end, and throws for a null key exactly as `Add` does. The indexer's getter and its comment about missing keys stay as they are; the comment gains a sentence about setting. `Add`'s own comment now also says outright that a new key goes last, since that is what `entries.Add` does and it is now worth contrasting with positional insertion.

`Count` returns `entries.Count`. `Keys` yields the keys by iterating the list with `foreach`, in the same order the enumerator and `WriteTo` use. Because it runs on the list's own enumerator, changing the object while walking `Keys` fails the same way as changing it while walking the entries, instead of silently skipping a key. The enumerator's comment now says the object must not be changed during enumeration, and that the keys should be collected into a list first if some are to be removed. That is the usual pattern for pruning a parsed object.

The class comment promises that keys keep the order in which they were first added. With positional insertion that is no longer unconditionally true, so the comment now states the exception and that removal leaves the remaining keys in their order. The typed getters, `Parse`, `ContainsKey`, the serialization format and the enumeration order of untouched objects do not change. Existing callers such as the ones that read `GetNumber("id")` or build objects with `Add` and `ToString()` see exactly what they see today.

Tests should pin down several things. Every lookup after a removal from the front, middle and end must return the right value. Removing a missing key or null must return false and leave the object unchanged. `ToString()` after removals and moves must show the expected order. A move of an existing key must use the reduced range. An out-of-range insert must throw and change nothing. Assigning through the indexer must keep an existing key's place. `Keys` must match enumeration order, and `Count` must follow every operation, including `Clear`.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A JSON object whose keys keep the order in which they were first added, which is document
-    /// order for a parsed object. Typed getters never throw for a missing key or a value of another
+    /// order for a parsed object, unless a key is moved with Insert. Removing a key leaves the
+    /// others in their order. Typed getters never throw for a missing key or a value of another
     /// type; they give "", NaN, false or null instead.
     /// </summary>
     public class JSONObject : IEnumerable<KeyValuePair<string, JSONValue>>
@@ -20,12 +21,35 @@
         }
 
         /// <summary>
+        /// The number of keys.
+        /// </summary>
+        public int Count
+        {
+            get { return entries.Count; }
+        }
+
+        /// <summary>
+        /// The keys, in order.
+        /// </summary>
+        public IEnumerable<string> Keys
+        {
+            get
+            {
+                foreach (KeyValuePair<string, JSONValue> entry in entries)
+                {
+                    yield return entry.Key;
+                }
+            }
+        }
+
+        /// <summary>
         /// The value, or null when the key is missing. A JSON null is a value of Type Null, not
-        /// null.
+        /// null. Setting a key is the same as Add.
         /// </summary>
         public JSONValue this[string key]
         {
             get { return GetValue(key); }
+            set { Add(key, value); }
         }
 
         /// <summary>
@@ -40,8 +64,8 @@
         }
 
         /// <summary>
-        /// Adding a key that is already present replaces its value and keeps its place. A null
-        /// value is stored as a JSON null.
+        /// Adding a key that is already present replaces its value and keeps its place; a new key
+        /// goes last. A null value is stored as a JSON null.
         /// </summary>
         public void Add(string key, JSONValue value)
         {
@@ -66,19 +90,70 @@
             }
         }
 
+        /// <summary>
+        /// Puts the key at the given position, moving the keys from that position on one place
+        /// later. A key that is already present is moved there with its new value; the position
+        /// then counts the other keys only. A null value is stored as a JSON null.
+        /// </summary>
+        public void Insert(int index, string key, JSONValue value)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException(nameof(key));
+            }
+            if (value == null)
+            {
+                value = new JSONValue((string)null);
+            }
+            int count = ContainsKey(key) ? entries.Count - 1 : entries.Count;
+            if (index < 0 || index > count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            Remove(key);
+            entries.Insert(index, new KeyValuePair<string, JSONValue>(key, value));
+            Reindex(index);
+        }
+
         public bool ContainsKey(string key)
         {
             return key != null && indexByKey.ContainsKey(key);
         }
 
         /// <summary>
-        /// The value, or null when the key is missing.
-        /// </summary>
-        public JSONValue GetValue(string key)
+        /// Removes the key and its value; the other keys keep their order. Returns false when the
+        /// key is missing.
+        /// </summary>
+        public bool Remove(string key)
         {
             int index;
             if (key == null || !indexByKey.TryGetValue(key, out index))
             {
+                return false;
+            }
+            entries.RemoveAt(index);
+            indexByKey.Remove(key);
+            Reindex(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every key.
+        /// </summary>
+        public void Clear()
+        {
+            entries.Clear();
+            indexByKey.Clear();
+        }
+
+        /// <summary>
+        /// The value, or null when the key is missing.
+        /// </summary>
+        public JSONValue GetValue(string key)
+        {
+            int index;
+            if (key == null || !indexByKey.TryGetValue(key, out index))
+            {
                 return null;
             }
             return entries[index].Value;
@@ -131,7 +206,8 @@
         }
 
         /// <summary>
-        /// Enumerates the entries in order.
+        /// Enumerates the entries in order. The object must not be changed while it is being
+        /// enumerated; collect the keys into a list first to remove some of them.
         /// </summary>
         public IEnumerator<KeyValuePair<string, JSONValue>> GetEnumerator()
         {
@@ -168,5 +244,13 @@
             }
             builder.Append('}');
         }
+
+        private void Reindex(int start)
+        {
+            for (int i = start; i < entries.Count; i++)
+            {
+                indexByKey[entries[i].Key] = i;
+            }
+        }
     }
 }
